The graph nodes for UnityEngine.TextGenerationSettings let a diagram read generateOutOfBounds but give no way to change it. An author who wants text generation to continue past the bounds has to prepare the settings outside the graph, although other properties of the same struct can be set there. Please make generateOutOfBounds settable from a diagram, under the same menu entry as the existing read node and with the same behaviour as the other setters: incoming settings are left alone, and the changed copy is passed on. Existing nodes must keep working exactly as they do, and the comments should match the result.

The header comment describes the arrangement: properties of TextGenerationSettings appear under UI/TextGenerationSettings, and most of them come as a getter and a setter. The word "most" covers a gap. For generateOutOfBounds there is a plug whose getter method is generateOutOfBounds_GetData, and right after that class closes the namespace ends. Nothing there takes a bool and writes it into the settings, so a diagram can ask for the flag but cannot decide it.

The flag matters because, as the tooltip says, it makes generation continue even when the text runs out of bounds. That is the sort of choice a diagram author wants to make while building settings for a piece of text. I therefore want a setter that follows the contract in the header: derive from GlyphOp, read the incoming settings in Execute, overwrite one property from its socket, and publish the result through ResultGetData.

I considered giving the existing getter an extra bool input instead. That would blur a node that only reads when its plug is asked, and it has no Execute step in which a write could happen. It could also disturb diagrams that already contain the node. A separate class, GlyphTextGenerationSettingsGenerateOutOfBounds, leaves the getter's code untouched. It shares the menu path GenerateOutOfBounds, and its signature GenerateOutOfBounds_Set tells the two apart. I expect the editor picks up nodes through their attributes, as it probably does for the rest, but it is worth checking that the new entry appears in the menu.

Take settings with fontSize 14 and generateOutOfBounds false. Today the getter returns false for them, and no node here can turn that into true. With the setter, a socket carrying true gives a ResultGetData value whose generateOutOfBounds is true and whose fontSize is still 14, because the whole struct is copied before the single assignment. The settings that came in still say false, since the write goes to the copy in _refTarget.

The less obvious case is a bool socket that is not active. The field local_generateOutOfBounds then keeps whatever it held, which is false on a fresh node, and that value is still written. So incoming settings with the flag at true leave a fresh, unconnected setter with the flag at false. Passing the incoming value through might look friendlier, but the socket names the field as its socketItemVariable, so the field is probably what an author fills in on the node itself. Ignoring it would make that entry useless. I keep the write unconditional and say so in a comment.

If the settings socket itself is inactive, Execute throws GlyphInvalidDataException with that socket, the same response the getter gives. The check comes first, so neither the copy nor the local bool is touched on that path. Before the first run ResultGetData returns a default struct, which follows from publishing a plain field.

Three comments need attention as well. The header can now say that each property comes as a pair; generateOutOfBounds appears to be the only one that lacked its partner. The remark at the fontStyle assignment lists the properties that carry over, and generateOutOfBounds belongs in it, since an author may now set the flag just before setting a style. The getter's own comment should warn that it sees the setter's change only when its socket reads from the setter's result; wired to the original source, it still reports the old value, because the struct is copied.

A test should pin down four things: true over false and false over true both arrive in the result, another property such as fontSize survives, the source settings stay as they were, and an inactive settings socket throws. It should also cover two runs in a row, the first with the bool socket active at true and the second with it inactive, where the result of the second run is still true.

@@ -1,6 +1,6 @@
 /*
  * Exposes the properties of UnityEngine.TextGenerationSettings as graph nodes under
- * UI/TextGenerationSettings, most of them as _Get and setter pairs. Getter classes derive from
+ * UI/TextGenerationSettings, each as a _Get and setter pair. Getter classes derive from
  * GlyphNoOp and read the settings only when their plug's getter runs. Setter classes derive from
  * GlyphOp. Their Execute reads the incoming settings, overwrites one property from its socket, and
  * publishes the result through ResultGetData. TextGenerationSettings is a struct, so _refTarget is
@@ -335,8 +335,8 @@
         }/*else fontStyleSocket is not active, and no default value is declared*/
 
 
-        // Sets only the copy's fontStyle; alignByGeometry, color, font and fontSize carry over
-        // from the incoming settings.
+        // Sets only the copy's fontStyle; alignByGeometry, color, font, fontSize and
+        // generateOutOfBounds carry over from the incoming settings.
         _refTarget.fontStyle = local_fontStyle;
         
 
@@ -445,7 +445,8 @@
     public GlyphDataPlug generateOutOfBoundsPlug;
 
     // Another read-on-demand getter. The settings copy is taken when the plug is read, with no
-    // Execute step in between.
+    // Execute step in between. A change made by the setter below is seen here only when the
+    // socket reads from that setter's result.
     public object generateOutOfBounds_GetData()
     {
         if(!(_refTargetSocket.isItemActive))
@@ -466,4 +467,46 @@
     }
 
 } /*GlyphTextGenerationSettingsGenerateOutOfBounds_Get*/
+
+/* GlyphTextGenerationSettingsGenerateOutOfBounds*/
+[GlyphSupportsPlug(new Type[]{typeof(UnityEngine.TextGenerationSettings),typeof(bool)})]
+[GlyphNode("UI/TextGenerationSettings/GenerateOutOfBounds", xPos:100, yPos:100, dataPlugs:0, dataSockets:8, execSockets:0, execPlugs:20, nodeOptions:0, styleFlag:false, showPaths:false, showExposedProperties:false, showSynopsys:true, bbTags:null, functionSignature:"GenerateOutOfBounds_Set")]
+public class GlyphTextGenerationSettingsGenerateOutOfBounds : GlyphOp {
+
+    public UnityEngine.TextGenerationSettings _refTarget;
+    [GlyphDataSocket(dataType:typeof(UnityEngine.TextGenerationSettings), makeOutput:true, label:"TextGenerationSettings", socketItemFormIndex:0, referenceGroup:false, referenceGroupItem:true, hasPriority:true)]
+    public GlyphDataSocket _refTargetSocket;
+    public object ResultGetData() { return _refTarget; }
+    [GlyphDataPlug(typeof(UnityEngine.TextGenerationSettings), "ResultGetData", true, "TextGenerationSettings")]
+    public GlyphDataPlug result;
+
+    // Written into the copy even when the socket is inactive: false on a fresh node, otherwise
+    // the last value held.
+    public bool local_generateOutOfBounds;
+    [GlyphDataSocket(dataType:typeof(bool), makeOutput:true, label:"generateOutOfBounds", socketItemVariable:"local_generateOutOfBounds", socketItemFormIndex:0, referenceGroup:false, referenceGroupItem:true, hasPriority:false)]
+    public GlyphDataSocket generateOutOfBoundsSocket;
+
+    public override GlyphExecutionPlug[] Execute(object addl = null) {
+
+        if(!(_refTargetSocket.isItemActive))
+        {
+            throw new GlyphInvalidDataException(_refTargetSocket);
+        }
+
+        _refTarget = _refTargetSocket.GetData<UnityEngine.TextGenerationSettings>();
+        if(generateOutOfBoundsSocket.isItemActive)
+        {
+            local_generateOutOfBounds = generateOutOfBoundsSocket.GetData<bool>();
+        }/*else generateOutOfBoundsSocket is not active, and no default value is declared*/
+
+        _refTarget.generateOutOfBounds = local_generateOutOfBounds;
+
+        return base.Execute(addl);
+    }
+
+    public override string GetTooltip() {
+        return "generateOutOfBounds\r\n\r\nContinue to generate characters even if the text runs out of bounds.\r\n\r\n";
+    }
+
+} /*GlyphTextGenerationSettingsGenerateOutOfBounds*/
 } //namespace MiveRel.GlyphHammer
